ReadInputStatus on the serial Modbus class is an empty stub. It sends nothing, leaves the caller's Response buffer untouched and always reports OK. A caller that asks for discrete inputs therefore gets a success code and stale or zeroed data, with no sign that no exchange took place.

I want the method to perform a real Read Input Status (function 02) exchange, with the same framing, CRC, retry and exception handling as the register reads. It should fill Response with the packed input bits and refuse point counts or buffers that cannot work. Callers should also have a simple way to test one input in the result.

Today ReadInputStatus takes StartingAddress, NumPoints and a caller-supplied Response array, and its whole body is a return of COMMERRORS.OK. It is the only read in the class that never talks to the device. Because it reports success, any code that polls discrete inputs through it silently works with whatever was already in its buffer. That is worse than an error code. The method is public, is not an override, and keeps a caller-owned array rather than an out parameter. So the least disruptive fix is to keep that exact signature and fill the array the caller hands in.

The request frame for function 02 has the same layout as the register reads: address, function code, start high and low, count high and low, then the CRC low byte first. I can build it exactly as ReadInputRegisters does, with the count field carrying NumPoints instead of a register count. The reply has the same shape too: address, function code, a one-byte count, the data and the CRC. The only real difference is what the count means. Eight inputs are packed per byte, so the slave sends (NumPoints + 7) / 8 data bytes, not NumPoints * 2.

That difference reaches into ReceiveMessage. Its read branch is entered only for READHOLDINGREGISTERS and READINPUTREGISTERS, and it rejects any reply whose count byte is not numRegisters * 2. I want to reuse that branch, not write a parallel receive path. It already rebuilds the frame with address, function code and count in front so the CRC can be checked over the whole thing. Copying it would duplicate about thirty lines. So I will let the input-status code into the branch and compute the expected count per function: two bytes per register for the register reads, the rounded-up eighth for input status. Everything after the count check stays as it is. That covers the body read of count plus two CRC bytes, the rebuilt frame and the CRC comparison. The exception path already handles (byte)fc | 0x80, so a 0x82 reply maps through MODBUSERR_to_COMMERRORS with no extra work.

The function code itself needs a name. The enum lives in the base class, and I will not assume it has a member for function 02. I will add a private constant of type Modbus.Function_Code, cast from 0x02. A constant enum conversion is legal in a const declaration. It lets ReceiveMessage compare fc against it in the same style as the other comparisons, and lets (byte)fc work unchanged when the frame is rebuilt. I will call it FC_READINPUTSTATUS so it cannot be mistaken for an enum member of similar name.

Validation happens before anything goes on the wire. NumPoints below 1 makes no sense. The count byte in the reply is a single byte, so more than 255 data bytes, which is more than 2040 points, cannot be answered. Both cases return COMMERRORS.ERROR. PresetMultipleRegisters refuses its impossible sizes the same way. The Response array must also be large enough to take the packed bytes. If it is null or shorter than (NumPoints + 7) / 8, the method returns ERROR rather than sending a request whose answer it could not store. A caller that passed a small or null buffer used to get OK. Getting ERROR now is the intended change, because that OK was never true.

The retry loop matches the register reads. One attempt when EnableRetries is false. Otherwise retryCountReadHoldingRegisters attempts, with waitBeforeRetryMs slept after each failed try, including the last. ReadInputRegisters already borrows the holding-register retry count, and there is no input-status retry setting on the base class. So reusing that count keeps the behaviour consistent without inventing a new setting the base might not carry.

On success, ReceiveMessage hands back the rebuilt frame in rxdata: address, function code and count in bytes 0 to 2, then the data, then two CRC bytes. I copy byteCount bytes from index 3 into Response at index 0 and return OK. Bytes of Response beyond byteCount are not touched. On failure Response is not written at all. A partially received frame never reaches the caller's buffer, which is cleaner than the register reads, where rxdata may hold a partial frame.

A worked example. Say StartingAddress is 0x0013 and NumPoints is 10, with a 2-byte Response. The current lines return OK at once, send nothing, and Response keeps its old contents. With the new lines the request is deviceAddress, 0x02, 0x00, 0x13, 0x00, 0x0A and the CRC. A correct slave answers with count 2. The expected length is (10 + 7) / 8 = 2, so the check passes, four more bytes are read (two data, two CRC), and the two data bytes land in Response[0] and Response[1]. Had I left the count check alone, 2 would have been compared against 10 * 2 = 20, and every valid reply would have come back BADLEN.

A second example at the edge: NumPoints 8 gives exactly one byte, and NumPoints 9 gives two, the second holding a single meaningful bit. Padding bits in the last byte are copied as the slave sends them. The standard asks for zeros there, but I do not rewrite them. The bit order follows Modbus: the input at StartingAddress is bit 0 of the first byte. NumPoints 2040 gives 255 bytes and is accepted. 2041 gives 256 and is refused before sending.

Unpacking bits is easy to get wrong, and the least significant bit first order surprises people. So I will add a small public static helper next to the method. It takes the filled Response and a zero-based point index relative to the read's starting address, and returns whether that input is on. It tests Response[index / 8] against 1 << (index % 8). It is static because it depends only on the buffer, not on a connection. It does no bounds checking of its own. An index outside the read throws the usual array exception, the same way any array access does.

Other options are worth naming. I could switch Response to an out byte[] in the style of ReadInputRegisters, but that breaks any existing caller that passes an array in. I could return the raw frame, but then every caller would need to know the three-byte header offset that ReceiveMessage invents. Filling the provided buffer with just the status bytes keeps the signature and gives the most direct result.

Nothing else in the class changes meaning. The holding and input register reads compute the same expected length as before, because for them the new expression is still numRegisters * 2. The write functions never enter the read branch. The PresetSingleRegister comment still holds: ReceiveMessage checks the count only for read functions, and input status is one of those now. The ReceiveMessage summary about headerWaitTime for the header fields and bodyWaitTime for the body stays accurate, because the new code goes through the same reads. The constructor and the way the object is built from a CommInterface are untouched, so existing construction code keeps working.

For tests I would use a fake CommInterface that records the written bytes and replays a scripted reply. With NumPoints 10 from 0x0013, the written frame's bytes 1 to 5 should be 0x02, 0x00, 0x13, 0x00, 0x0A, and the CRC should verify. A reply with count 2 and a correct CRC should fill Response[0..1] and return OK. A count of 3 should give BADLEN and leave Response unchanged. A 0x82 exception reply should map through the exception code. NumPoints of 0 or 2041, and a one-byte Response for ten points, should each return ERROR with nothing written to the fake. Finally, the helper should report bit 9 from Response[1] bit 1, which pins the bit ordering.

@@ -9,6 +9,9 @@
 	public class ModbusRTU : Modbus {
 		//communications interface
 		private CommInterface comm_interface;
+
+		// Modbus function code 02, Read Input Status (discrete inputs).
+		private const Modbus.Function_Code FC_READINPUTSTATUS = (Modbus.Function_Code) 0x02;
 
 		public override Modbus.PROTOCOLTYPE protocol { get { return PROTOCOLTYPE.RTU; } }
 
@@ -94,8 +97,65 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Reads NumPoints discrete inputs starting at StartingAddress (function code 02). The
+		/// packed status bytes are copied into Response, which must hold at least
+		/// (NumPoints + 7) / 8 bytes. The input at StartingAddress is bit 0 of Response[0], the
+		/// next input bit 1, and so on; padding bits of the last byte are copied as the slave sends
+		/// them. Retries follow the same settings as ReadHoldingRegisters. On failure Response is
+		/// left unchanged.
+		/// </summary>
 		public COMMERRORS ReadInputStatus(int StartingAddress, int NumPoints, byte[] Response) {
-			return COMMERRORS.OK;
+			byte[] msg = new byte[8];
+			byte[] rxdata = null;
+
+			// Each reply byte carries eight inputs, and the byte-count field is a single byte, so
+			// at most 2040 inputs (255 bytes) can be read at once.
+			int byteCount = (NumPoints + 7) / 8;
+			if(NumPoints < 1 || byteCount > 255) {
+				return COMMERRORS.ERROR;
+			} else if(Response == null || Response.Length < byteCount) {
+				return COMMERRORS.ERROR;
+			}
+
+			msg[0] = deviceAddress;
+			msg[1] = (byte) FC_READINPUTSTATUS;
+			msg[2] = (byte)(StartingAddress / 256);
+			msg[3] = (byte)(StartingAddress % 256);
+			msg[4] = (byte)(NumPoints / 256);
+			msg[5] = (byte)(NumPoints % 256);
+
+			ushort crc16 = CommUtilities.calcCRC16(msg, 6);
+			msg[6] = (byte)((crc16) & 0xFF);
+			msg[7] = (byte)((crc16 >> 8) & 0xFF);
+
+			// send request
+			COMMERRORS error;
+			int retries = 0;
+			int retriesMax = 1;
+			if(EnableRetries) retriesMax = retryCountReadHoldingRegisters;
+			do {
+				error = SendMessage(msg);
+				if(error == COMMERRORS.OK) {
+					error = ReceiveMessage(FC_READINPUTSTATUS, out rxdata, StartingAddress, NumPoints);
+					if(error == COMMERRORS.OK) {
+						// rxdata holds address, function code and count ahead of the status bytes.
+						Array.Copy(rxdata, 3, Response, 0, byteCount);
+						return error;
+					}
+				}
+				System.Threading.Thread.Sleep(waitBeforeRetryMs);
+				retries++;
+			} while(retries < retriesMax);
+			return error;
+		}
+
+		/// <summary>
+		/// Returns the state of one input from a Response buffer filled by ReadInputStatus.
+		/// PointIndex counts from the starting address of that read, so 0 is the first input.
+		/// </summary>
+		public static bool GetInputStatusBit(byte[] Response, int PointIndex) {
+			return (Response[PointIndex / 8] & (1 << (PointIndex % 8))) != 0;
 		}
 
 		/// <summary>
@@ -224,14 +284,18 @@
 			rc = comm_interface.Read(out rcvd, msg_length, remainingMessageWaitTime);
 			if(rc == 1) {
 				if(rcvd[0] == (byte)fc) {
-					if(fc == Modbus.Function_Code.READHOLDINGREGISTERS || fc == Modbus.Function_Code.READINPUTREGISTERS) {
+					if(fc == Modbus.Function_Code.READHOLDINGREGISTERS || fc == Modbus.Function_Code.READINPUTREGISTERS || fc == FC_READINPUTSTATUS) {
 						// Get message lengths
 						rc = comm_interface.Read(out rcvd, msg_length, remainingMessageWaitTime);
 						if(rc == 1) {
 							int body_length = rcvd[0];
 
+							// Registers take two bytes each; input status packs eight inputs per
+							// byte, so numRegisters holds the point count for that function.
+							int expected_length = (fc == FC_READINPUTSTATUS) ? (numRegisters + 7) / 8 : numRegisters * 2;
+
 							//safety check for valid response length
-							if(body_length != (numRegisters * 2)) {
+							if(body_length != expected_length) {
 								return COMMERRORS.BADLEN;
 							}
 							// The +2 covers the trailing CRC. Example: 3 registers, count 6, 8
